The screenshot tool says too little in the console about what a press of K did. The success message gives a bare file name without the folder. With no resolutions configured, nothing is reported at all, and with no cameras the files are written without comment. If a file cannot be written, the failure repeats every frame and the remaining resolutions are never attempted.

Each press should be handled once. The console should say where each file went, warn about missing resolutions or cameras, and report a failed save with its cause while the other resolutions still go ahead.

A press of K sets `takeShot`, and `LateUpdate` then calls `TakeShot` for every entry in `screenShotsResolutions`. The flag is cleared only in the last statement of `TakeShot`, after the file is saved and the success message is logged. So both the reporting and the end of the request depend on at least one shot getting all the way through. When none does, the tool either says nothing or says the same thing over and over.

The silent case is an empty resolution list. The loop body never runs, so nothing is logged and nothing clears the flag. The person pressing K cannot tell a missing setup from a key that was not picked up. The flag also stays true, so if someone then adds a resolution during play, a shot fires without a new press. I want a warning here and the request finished, which means the next shot needs its own key press.

The noisy case is a failed write. `SaveScreenShot` creates the folder if needed and calls `File.WriteAllBytes`, and either step can throw when the drive is missing, the disk is full or access is denied. The exception leaves `TakeShot` before `takeShot = false` and also leaves the loop in `LateUpdate`. On the next frame the flag is still set, so the first resolution is rendered and fails again. The console fills with one repeated exception, and later resolutions never get a turn.

I clear the flag in `LateUpdate` before any work starts. That ties one press to one attempt whatever happens afterwards, including an exception from the rendering part of `TakeShot`, which I do not catch. Leaving the reset in `TakeShot` and merely adding a catch around the save would cover only the write, and the empty list would still need a reset of its own. The old comment about `TakeShot` clearing the flag becomes false, so it is replaced by one explaining the early reset. The checks and the loop move into a small `TakeAllShots`, which keeps `LateUpdate` to reading the key.

The catch sits around the save alone and takes `Exception` rather than a list of types. An unusable folder setting can surface as an IO, access or argument exception, and for this tool they all mean that this file was not saved. The error names the file and the folder and includes the whole exception, so its type and stack trace are kept. I considered stopping at the first failure, but the resolutions are independent, and trying each one shows whether the trouble is general.

For the success message, `SaveScreenShot` already builds the joined path, so it returns that string instead of having `TakeShot` join it a second time and risk drifting from it. Today a 1920 by 1080 shot logs `Took screenshot to: screen_1920x1080_<timestamp>.png`. With the folder `C:/PT_ScreenShots` it becomes `Took screenshot to: C:/PT_ScreenShots/screen_1920x1080_<timestamp>.png`, followed by the byte count in brackets. The opening words stay as they are, so a console search for them still works.

Take two resolutions and a folder that cannot be created. Today each frame after the press produces one exception for the first resolution, without end. Afterwards the press gives exactly two errors, one per resolution, and then quiet until K is pressed again. An empty camera list is different: the shots can still be written, so I only warn and carry on, because refusing would change which files appear.

A test should pin down four things. An empty resolution list gives one warning and no file, and later frames stay quiet. An empty camera list gives one warning per press, not one per resolution. An unwritable folder gives one error per resolution and no repeats. A successful shot logs the same path that exists on disk afterwards.

@@ -2,7 +2,8 @@
  * Saves PNG screenshots at each configured resolution when the K key is pressed. Each shot renders
  * all listed cameras, in depth order, into one RenderTexture of that size. It reads the result
  * back into a Texture2D and writes a file named with the resolution and a timestamp into
- * targetFolder.
+ * targetFolder. The console shows the path of each saved file, or the reason why a shot is
+ * missing.
  */
 using System;
 using UnityEngine;
@@ -42,15 +43,32 @@
 
 		private void LateUpdate()
 		{
-			// TakeShot clears the flag, but only after the loop has started, so one key press
-			// yields one file per resolution.
 			takeShot |= Input.GetKeyDown(SHOOTING_TRIGGER_KEY);
 			if (takeShot)
 			{
-				foreach (var resolution in screenShotsResolutions)
-				{
-					TakeShot(resolution);
-				}
+				// Cleared before any work starts, so a shot that fails is reported once and not
+				// retried on every following frame.
+				takeShot = false;
+				TakeAllShots();
+			}
+		}
+
+		private void TakeAllShots()
+		{
+			if (screenShotsResolutions.Length == 0)
+			{
+				Debug.LogWarning("No screenshots taken: no resolutions are configured.", this);
+				return;
+			}
+
+			if (cameras.Count == 0)
+			{
+				Debug.LogWarning("No cameras are configured: the screenshots will not show the scene.", this);
+			}
+
+			foreach (var resolution in screenShotsResolutions)
+			{
+				TakeShot(resolution);
 			}
 		}
 
@@ -87,14 +105,20 @@
 			byte[] bytes = screenShot.EncodeToPNG();
 			string filename = GetScreenShotName((int)resolution.x, (int)resolution.y);
 
-			SaveScreenShot(targetFolder, filename, bytes);
-
-			Debug.Log(string.Format("Took screenshot to: {0}", filename));
-
-			takeShot = false;
+			// A failed save is reported here, so the remaining resolutions still get their turn.
+			try
+			{
+				var savedPath = SaveScreenShot(targetFolder, filename, bytes);
+				Debug.Log(string.Format("Took screenshot to: {0} ({1} bytes)", savedPath, bytes.Length));
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(string.Format("Could not save screenshot {0} to folder {1}: {2}", filename, targetFolder, e), this);
+			}
 		}
 
-		private void SaveScreenShot(string folder, string filename, byte[] bytes)
+		// Returns the path the file was written to.
+		private string SaveScreenShot(string folder, string filename, byte[] bytes)
 		{
 			var exists = Directory.Exists(folder);
 			if (!exists)
@@ -106,5 +130,6 @@
 			// C:/PT_ScreenShots/screen_1920x1080_<timestamp>.png.
 			var fileWithPath = string.Format("{0}/{1}", folder, filename);
 			File.WriteAllBytes(fileWithPath, bytes);
+			return fileWithPath;
 		}
 	}
